Every piece of text this view layer writes is hard-coded in the script. That covers the "level N" label, the "BEST: N" line, the bare number on the option screen, and the title, message and button captions of the quit confirmation. Changing the wording, or fitting a label to a different layout, means editing and rebuilding code. Designers should be able to adjust these texts per scene in the inspector. If nobody touches them, the game must show exactly what it shows today. A mistyped or empty entry must never blank a label or break the screen.

The class is the game's view layer. It fills its widgets with strings built inline. `SetLevel` writes `"level " + level` into `m_Level`. `SetBestLevel` writes `"BEST: " + level` into `m_BestText` and `level.ToString()` into `m_OptionBestText`. The Escape handler in `Update` passes four literals to `ShowDialogPopup`: the title "Quit the game?", a message line, and the captions "Yes" and "No". None of these can be reached from the inspector, even though every label the level texts land in is an inspector-assigned reference. That mismatch is the gap. The layout belongs to the scene, but the words that must fit the layout belong to the script.

What I want is a small set of serialized string fields under a new inspector header. There is one format per label and one string per part of the quit dialog. Each field starts with the text the code writes today. Unity fills a field that is missing from already-saved scene data with the value from its initializer. So the existing scene keeps showing exactly the same text without anyone touching it. That property is the reason to use field initializers rather than, say, filling the values in `Awake`. It also keeps the change free of any stored format or saved-data concern.

For the labels that carry a number I use composite format strings with `{0}` standing for the level. A prefix field plus a suffix field would be the obvious alternative. It looks simpler, but it breaks down as soon as a wording needs the number in the middle or needs no surrounding text at all. The option screen already shows exactly that case, a bare number. A format string covers all three labels with one mechanism, and the defaults are `"level {0}"`, `"BEST: {0}"` and `"{0}"`.

I need to convince myself that the defaults render identically. `"level " + level` concatenates `level.ToString()`, which uses the current culture. `string.Format` with no provider also formats the integer with the current culture. For level 7 the present code yields "level 7", and the new code with the default format also yields "level 7". For a best score of 12, the game-over line reads "BEST: 12" both before and after, and the option label reads "12" both ways, because `{0}` on an int is its `ToString()`. Integers carry no group separators under the default format, so nothing culture-specific creeps in.

The risk in handing format strings to designers is that they are easy to mistype. A stray brace or a wrong index, such as "level {0" or "BEST: {1}", makes `string.Format` throw a `FormatException`. That would happen inside `SetLevel`, which the application controller calls while setting up and advancing levels. An exception there would leave the label stale at best and disrupt the caller at worst. So the formatting goes through one private helper that catches `FormatException` and falls back to the built-in default format. The task asks that a bad entry never break the screen, and this is the cheapest way to honour that. Catching only `FormatException` keeps unrelated failures visible. Catching that type needs `using System;`, which the file does not import yet.

An empty field is the other likely mistake. A designer might clear it by accident, or a field might come back empty through serialization. `string.Format("", 5)` returns an empty string rather than throwing, so the label would silently go blank. The helper therefore treats a null or empty format as "use the default" before formatting. The dialog strings get the same treatment through a second tiny helper that returns the default when the configured text is null or empty. An empty title or an empty "Yes" caption could otherwise leave the player with a confirmation they cannot read.

A format with no placeholder at all, such as plain "Level", is legal for `string.Format`. It simply yields the text without the number. I leave that alone. It is a deliberate-looking choice, not a typo, and second-guessing it would make the helper surprising. The same goes for whitespace-only strings. I only fall back on empty values, because a single space might be intended to hide a label's prefix.

The defaults should live in one place. Otherwise the initializer and the fallback can drift apart. I declare private constants for each default next to the new fields, use them as the field initializers, and pass them to the helpers as fallbacks. If someone later changes the shipped wording, one constant changes both the fresh-inspector value and the safety net.

For the quit dialog, the popup call in `Update` is long and deeply nested. It mixes space and tab indentation, and it would grow further with four field lookups. I move it into a private method next to the other view helpers at the end of the class. `Update` keeps its exact screen logic. The landing and game-over screens ask to quit, the option screen presses `m_OptionBackButton`, and everything still runs only while the `CanvasGroup` is interactable. It just calls that method instead of building the popup inline. The callbacks stay as they are: "Yes" calls `Application.Quit()` and "No" returns without doing anything. The comment explaining the empty "No" branch moves with it so it stays true.

The caller-visible surface stays compatible. `SetLevel(int)`, `SetBestLevel(int)` and the dialog behaviour keep their signatures. With default inspector values they keep their exact output, so the application controller's calls to `SetLevel`, `SetBestLevel`, `StopTimer`, `SetTimer` and `GoToGameOverScreen` behave as before. The IAP manager and native helper only call `HideFilter`, which is untouched. The timer and sound methods do not produce text and are outside this task. The new public fields are additive, and the new helpers are private, so nothing else in the program has to change. The header comment at the top still correctly says the class writes level and best-level state into the widgets. I extend it by one sentence so it mentions that the wording comes from the inspector with today's texts as defaults.

The tooltip on each field is worth the few lines. It tells the designer what happens if the entry cannot be used, and on the label formats that `{0}` stands for the number. Without that, the fallback behaviour would be invisible from the inspector, and someone could waste time wondering why their edited text does not appear.

Consider a concrete customised case. With `m_LevelFormat` set to "Stage {0}" and level 4, `SetLevel` writes "Stage 4", where today it always writes "level 4". With the mistyped "Stage {0" the helper catches the exception and writes "level 4", the default, instead of throwing out of `SetLevel`. With an empty `m_QuitTitle`, the dialog still shows "Quit the game?". With `m_OptionBestFormat` set to "Best {0}" and a best of 9, the option screen reads "Best 9".

A test should pin down the helpers more than the Unity plumbing. With default formats, the level label for 7 must be "level 7", the best line for 12 must be "BEST: 12", and the option label for 12 must be "12". A malformed format must produce the default rendering rather than an exception, and an empty format must do the same. A custom format with the placeholder in the middle must place the number correctly. For the dialog, an empty configured string must yield the default text, and a non-empty one must pass through untouched.

@@ -1,12 +1,15 @@
 /*
  * Singleton view layer for the game's screens: it holds inspector-assigned references to the
  * landing, game, game-over and option screens, and it writes level, best-level, timer and sound
- * state into their widgets. Awake caches the UIFlowController on the same object, so the screen
+ * state into their widgets. The wording of the level and best-level labels and of the quit dialog
+ * comes from inspector fields whose defaults are the built-in texts, and an empty or malformed
+ * entry falls back to those defaults. Awake caches the UIFlowController on the same object, so the screen
  * checks and transitions below depend on Awake having run first. Each frame, Escape is handled
  * only while this object's CanvasGroup is interactable. On the landing or game-over screen it asks
  * whether to quit, and on the option screen it presses the back button. A sound change updates the
  * mute buttons, the global volume and the saved profile together.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DorreMex.Framework.Math;
@@ -46,6 +49,32 @@
 		[Header("Other")]
 		public GameObject m_GrayFilter;
 
+		const string k_DefaultLevelFormat = "level {0}";
+		const string k_DefaultBestFormat = "BEST: {0}";
+		const string k_DefaultOptionBestFormat = "{0}";
+		const string k_DefaultQuitTitle = "Quit the game?";
+		const string k_DefaultQuitMessage = "Do you want to leave the game? Penguin will miss you...";
+		const string k_DefaultQuitYes = "Yes";
+		const string k_DefaultQuitNo = "No";
+
+		[Header("Texts")]
+		[Tooltip("Level label in the game UI. {0} is replaced by the level. Empty or malformed falls back to the default.")]
+		public string m_LevelFormat = k_DefaultLevelFormat;
+		[Tooltip("Best level line on the game over screen. {0} is replaced by the level. Empty or malformed falls back to the default.")]
+		public string m_BestFormat = k_DefaultBestFormat;
+		[Tooltip("Best level label on the option screen. {0} is replaced by the level. Empty or malformed falls back to the default.")]
+		public string m_OptionBestFormat = k_DefaultOptionBestFormat;
+
+		[Header("Quit Dialog")]
+		[Tooltip("Title of the quit confirmation. Empty falls back to the default.")]
+		public string m_QuitTitle = k_DefaultQuitTitle;
+		[Tooltip("Message of the quit confirmation. Empty falls back to the default.")]
+		public string m_QuitMessage = k_DefaultQuitMessage;
+		[Tooltip("Caption of the button that quits. Empty falls back to the default.")]
+		public string m_QuitYes = k_DefaultQuitYes;
+		[Tooltip("Caption of the button that stays in the game. Empty falls back to the default.")]
+		public string m_QuitNo = k_DefaultQuitNo;
+
 		private UIFlowController m_FlowController;
 
 
@@ -64,16 +93,7 @@
 				UIFlowScreen currentScreen = m_FlowController.GetCurrentScreen();
                 if (currentScreen == m_LandingScreen || currentScreen == m_GameOverScreen)
                 {
-                    SingletonMonoBehaviour<NativeToolsHelper>.Instance.ShowDialogPopup("Quit the game?", "Do you want to leave the game? Penguin will miss you...", "Yes", "No", () =>
-                    {
-                        Application.Quit();
-                    },
-                        () =>
-                        {
-                            // The "No" choice does nothing, so the game stays on the current
-                            // screen.
-                            return;
-                        });
+                    ShowQuitDialog();
 				}
                 else if(currentScreen == m_OptionScreen)
                     m_OptionBackButton.onClick.Invoke();
@@ -84,14 +104,14 @@
 
 		public void SetLevel(int level)
 		{
-			m_Level.text = "level " + level;
+			m_Level.text = FormatLevelText(m_LevelFormat, k_DefaultLevelFormat, level);
 		}
 
 
 		public void SetBestLevel(int level)
 		{
-			m_BestText.text = "BEST: " + level;
-			m_OptionBestText.text = level.ToString();
+			m_BestText.text = FormatLevelText(m_BestFormat, k_DefaultBestFormat, level);
+			m_OptionBestText.text = FormatLevelText(m_OptionBestFormat, k_DefaultOptionBestFormat, level);
 		}
 
 
@@ -156,5 +176,49 @@
 			m_GrayFilter.SetActive(false);
 		}
 
+
+		void ShowQuitDialog()
+		{
+			SingletonMonoBehaviour<NativeToolsHelper>.Instance.ShowDialogPopup(
+				TextOrDefault(m_QuitTitle, k_DefaultQuitTitle),
+				TextOrDefault(m_QuitMessage, k_DefaultQuitMessage),
+				TextOrDefault(m_QuitYes, k_DefaultQuitYes),
+				TextOrDefault(m_QuitNo, k_DefaultQuitNo),
+				() =>
+				{
+					Application.Quit();
+				},
+				() =>
+				{
+					// The "No" choice does nothing, so the game stays on the current
+					// screen.
+					return;
+				});
+		}
+
+
+		static string FormatLevelText(string format, string defaultFormat, int level)
+		{
+			// An empty format would blank the label, so it counts as unset.
+			if(string.IsNullOrEmpty(format))
+				format = defaultFormat;
+
+			try
+			{
+				return string.Format(format, level);
+			}
+			catch(FormatException)
+			{
+				// A mistyped placeholder must not break the screen; show the default wording.
+				return string.Format(defaultFormat, level);
+			}
+		}
+
+
+		static string TextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
 	}
 }
